A new trial session always starts with today's date, no course and no time, even when the prospective student already has a preferred course selected. The course and its time then have to be picked and typed in again on every card. A newly added trial session should start with the selected preferred course and that course's time. It should stay empty when no preferred course is chosen.

Clicking "+ Probetraining hinzufügen" runs BtnProbeHinzufuegen_Click. After the limit check it appends an InteressentProbetraining that only has Nummer, Status "geplant" and today's Datum set. KursId, KursName and Zeit keep whatever defaults that type has, which is probably 0 and empty strings. The card then shows "— kein Kurs —" and an empty time box. In practice a trial session is almost always booked in the course the person asked for, and that course is usually already chosen in CmbWunschKurs. Leaving the session blank makes the user copy the same course and its time by hand.

I want the new session to take the course currently selected in CmbWunschKurs, not the one stored on _interessent. That way the feature also works for a brand-new entry, and it works when the user changes the preferred course before adding a session. The CmbWunschKurs items carry the course id in Tag, with Tag 0 meaning no course. The full Kurs, which holds the time, sits in _kurse. A small helper reads the selected item, skips ids that are not above 0, and looks the id up in _kurse. It returns the Kurs together with the item's display text, or null otherwise. I store the display text as KursName on purpose. The card's own SelectionChanged handler writes exactly that text into KursName, so a prefilled session looks the same as one where the user picked the course by hand. Because the course comes from _kurse, its id is guaranteed to be among the card's cmbKurs items. The card selects it without firing the handler, since that handler is attached after the selection is made.

Only new sessions are affected. Sessions loaded from the database or already on screen keep their course and time. Changing the preferred course later does not touch existing cards, which is the safer behaviour because those sessions may already be arranged. When "— kein Kurs gewählt —" is selected, the helper returns null and the session is built exactly as today. The date stays today's date. I do not try to move it to the course's weekday, because nothing here turns the day text into a weekday reliably. The comment above the add handler has to mention the prefill so it stays accurate.

Take an active course with Name "Kids", Tag "Mo", Zeit "17:00" and id 4, selected as preferred course, and two sessions already present. Today the new session becomes number 3 with today's date, no course and an empty time. With the change it becomes number 3 with today's date, KursId 4, KursName "Kids · Mo 17:00" and Zeit "17:00", and its card shows that course and time. With no preferred course selected, both versions give number 3 with today's date and nothing else filled in.

A test should cover four things: the prefill when a preferred course is selected, no prefill with the "kein Kurs" item, the unchanged three-session limit, and that KursName matches the card's display format. The saved session should then carry KursId 4 and Zeit "17:00".

@@ -130,6 +130,22 @@
             CmbWunschKurs.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the course currently chosen as preferred course together with its display text,
+        /// or null when "kein Kurs" is selected or the id is not among the loaded courses.
+        /// </summary>
+        private (Kurs kurs, string anzeige)? GewaehlterWunschKurs()
+        {
+            if (CmbWunschKurs.SelectedItem is ComboBoxItem item &&
+                item.Tag is int kid && kid > 0)
+            {
+                var kurs = _kurse.FirstOrDefault(k => k.Id == kid);
+                if (kurs != null)
+                    return (kurs, item.Content?.ToString() ?? "");
+            }
+            return null;
+        }
+
         private void ProbetrainingsDarstellen()
         {
             // Every card is discarded and rebuilt, so each card's closures capture the index that
@@ -381,12 +397,22 @@
             // The new session has Id 0, so it has no reminder text and is only inserted when the
             // dialog is saved. Its number follows the current count; for example, with two
             // sessions already present it becomes 3.
-            _probetrainings.Add(new InteressentProbetraining
+            var neu = new InteressentProbetraining
             {
                 Nummer = _probetrainings.Count + 1,
                 Status = "geplant",
                 Datum  = DateTime.Today.ToString("yyyy-MM-dd")
-            });
+            };
+            // A selected preferred course is copied into the new session together with its time;
+            // KursName gets the same display text the card's course box would write.
+            var wunsch = GewaehlterWunschKurs();
+            if (wunsch != null)
+            {
+                neu.KursId   = wunsch.Value.kurs.Id;
+                neu.KursName = wunsch.Value.anzeige;
+                neu.Zeit     = wunsch.Value.kurs.Zeit ?? "";
+            }
+            _probetrainings.Add(neu);
             ProbetrainingsDarstellen();
         }
 
